On the payment review page, tapping a payment gives the user nothing to see: the row is deselected the moment it is selected. On a long list it is hard to tell whether the tap landed, or which payment was touched while checking amounts. A tapped row should stay highlighted for a little over half a second and then clear by itself, so the page still ends up with nothing selected. Tapping another row moves the highlight and gives it its full time. Leaving the page clears it. Derived pages should be able to choose the length, including none, which behaves as today.

The page is a read-only review, and its row handler reflects that: OnSelectedItem does one thing, which is to set TransactionList.DetailList.SelectedItem to null. The object it receives is ignored. The intent, that no payment stays selected on a page where nothing can be done with it, is sound, but the clearing happens inside the very notification that reports the tap.

The cause of the missing feedback is therefore timing and not a wrong result. The selection is gone before the user has had any useful chance to see it. Whatever the platform draws for a selected row is probably either never painted or painted for a single frame. Someone reading down a list of payments with a finger gets no sign of which row was touched.

What I want is the same end state, reached a little later. The row remains selected for 600 milliseconds and is then cleared by the page. That is long enough to notice and short enough that nobody mistakes it for a lasting choice. It also needs no new colour or text, because the list's own selected look does the work.

I consider painting the row myself, through a colour taken from a formatter key in the way other colours are named. That needs a new key to exist in the formatter settings, and it needs access to the cells inside the list, which this page does not handle. Keeping the real selection for a moment is smaller and stays within the one member the page already uses, DetailList.SelectedItem.

For the delay I use Device.StartTimer from Xamarin.Forms, which is already imported. Its callback runs on the UI thread, so touching the list from it is safe, and returning false makes it fire only once. An awaited delay would also work, but it would turn the handler into an async void method for no gain. The only extra import is System, for TimeSpan.

A timer cannot be cancelled once started, so overlapping taps need care. I keep a number, HighlightTap, that moves on with each tap, and each timer remembers the value it was started with. When it fires it clears the row only if the number is still the same. Clearing moves the number on as well, which disarms any timer that is still pending.

Take a single tap on a payment. Under the present lines SelectedItem becomes null at once, the null notification comes back into OnSelectedItem, and null is set a second time. Under the new lines HighlightTap goes from 0 to 1 and the row stays selected. At 600 milliseconds the timer compares 1 with 1, the number becomes 2 and SelectedItem is set to null.

Now take a tap on one row and a tap on another 400 milliseconds later. Today both are cleared immediately. With the highlight, the first tap holds number 1 and the second holds number 2. At 600 milliseconds the first timer finds 2 where it expects 1 and does nothing, and at 1000 milliseconds the second timer clears its own row. Without the number, the second row would lose its highlight after only 200 milliseconds.

The null notification matters more than before. The existing comment says that clearing raises ItemSelected again with null and that this returns to the handler. Today that is harmless because the handler merely sets null again. Once the handler starts a timer, the same echo would start another one for no row, whose clearing could echo in turn, so OnSelectedItem has to return straight away when obj is null.

Leaving the page is the other case. If the user taps a row and moves on within the 600 milliseconds, the timer would fire against a page that is no longer on screen. An OnDisappearing override clears the highlight first and then calls the base. Since clearing also moves the number on, the pending timer finds a different value and does nothing. I check TransactionList for null there, because the list is assigned only when the content is built and I do not want leaving the page to depend on that.

The length belongs with the other style values, so it becomes a protected property, RowHighlightDuration, next to RowSeparatorColor, with its default set in the constructor beside the title. A derived page can assign its own value after the base constructor has run. Zero or a negative span clears the row directly and starts no timer, which gives exactly the immediate deselection of today. The header comment says that a tapped row is deselected at once, so it has to be reworded too.

For callers, nothing about opening the page moves. The payment list and the credit authorization page both obtain it through Resolve with a container and a view model, and that signature keeps its two parameters. The view model is not involved in the highlight at all. The one visible difference is that a tapped row is still selected for a short while after the tap, so any code that listens to the same list and expects an instant null would have to be checked, though that is unlikely for a review page.

A test should pin down four things: a tapped row is still selected just after the tap and is null after the duration; a second tap within the first one's time keeps its own full duration; leaving the page sets the selection to null, and the pending timer does nothing afterwards; and a duration of zero clears during the tap itself. The null echo deserves its own check, namely that calling OnSelectedItem with null leaves HighlightTap where it is. The timer needs a running Forms platform or a stand-in for its services, so the zero case is the easiest to cover first.

@@ -1,9 +1,11 @@
 /*
  * Shows a read-only review of the same PaymentsViewModel used by the list and credit pages. Each
- * appearance reloads the data and rebuilds the content. A tapped row is deselected at once, so
- * nothing stays selected. The button bar is built from scratch with a review-items button and
- * Done, and Done hands control to ViewModel.OnDone without navigating itself.
+ * appearance reloads the data and rebuilds the content. A tapped row stays highlighted for a
+ * short time and is then deselected, so nothing stays selected. The button bar is built from
+ * scratch with a review-items button and Done, and Done hands control to ViewModel.OnDone without
+ * navigating itself.
  */
+using System;
 using GARVEVEX.Foundation.Ui.Controls.CSharpControls;
 using Ralbebex.Mobile.Ui.ViewModels.Payments;
 using Ralbebex.Mobile.Ui.Views.Xaml;
@@ -27,7 +29,13 @@
       // Styles
       // ======================================================================
 
+      protected const int DefaultRowHighlightMilliseconds = 600;
+
       protected Color RowSeparatorColor { get; set; }
+
+      // How long a tapped row stays highlighted before it is deselected. Zero or less deselects it
+      // at once.
+      protected TimeSpan RowHighlightDuration { get; set; }
 
       // ======================================================================
       // UI Elements
@@ -43,6 +51,14 @@
       protected View DeleteButton { get; set; }
 
       // ======================================================================
+      // Row Highlight State
+      // ----------------------------------------------------------------------
+
+      // Moves on with every tap and every clearing. A timer remembers the value it was started
+      // with, and does nothing when the value has changed by the time it fires.
+      private int HighlightTap { get; set; }
+
+      // ======================================================================
       // Constructor
       // ======================================================================
 
@@ -50,6 +66,9 @@
          : base(viewModel)
       {
          Title = Localization.GetString("PaymentReview_Title");
+
+         // A derived page can set another duration in its own constructor.
+         RowHighlightDuration = TimeSpan.FromMilliseconds(DefaultRowHighlightMilliseconds);
       }
 
       // ======================================================================
@@ -78,9 +97,11 @@
 
       protected void OnSelectedItem(object obj)
       {
-         // Clearing the selection raises ItemSelected again with null, which comes back here and
-         // sets null again with no further effect.
-         TransactionList.DetailList.SelectedItem = null;
+         // Clearing the selection raises ItemSelected again with null, which comes back here. No
+         // row was tapped then, so no highlight is started.
+         if (obj == null) { return; }
+
+         StartRowHighlight();
       }
 
       // =========================================================================
@@ -124,6 +145,50 @@
       }
 
       // ======================================================================
+      // Row highlight
+      // ======================================================================
+
+      private void StartRowHighlight()
+      {
+         var tap = ++HighlightTap;
+
+         if (RowHighlightDuration <= TimeSpan.Zero)
+         {
+            ClearRowHighlight();
+            return;
+         }
+
+         Device.StartTimer(RowHighlightDuration, () =>
+         {
+            // After a later tap the highlight belongs to another row, which has its own timer.
+            if (tap == HighlightTap) { ClearRowHighlight(); }
+
+            // The timer runs only once.
+            return false;
+         });
+      }
+
+      private void ClearRowHighlight()
+      {
+         // Any timer that is still pending is disarmed by this.
+         HighlightTap++;
+
+         // The list exists only after the content has been built.
+         if (TransactionList != null)
+         {
+            TransactionList.DetailList.SelectedItem = null;
+         }
+      }
+
+      protected override void OnDisappearing()
+      {
+         // The highlight does not outlive the visit to the page.
+         ClearRowHighlight();
+
+         base.OnDisappearing();
+      }
+
+      // ======================================================================
       // Resolver
       // ======================================================================
 
